The initial TESA synchronisation takes whatever the web service returns and tries to save it as is. A user without a name still becomes a person. Two users with the same MiFare card both produce a card, and whichever is saved last silently takes it. A weekly-timetable range with no weekday yields a meaningless "TESA -------" day type. A malformed hour is passed straight to the calendar rule. Such entries should be left out of the synchronisation, each one reported in the log with the reason. A summary of how many were left out should follow the existing read counts.

The reading side of the initial synchronisation has two builders. LeerUsuariosGruposYTarjetasTESAWSSincronizacion turns every userInfo into an ObjetoMigrableUsuarioTESA. Whenever cardId is not empty, it appends an ObjetoMigrableTarjetaMiFare built from that code and the TESA userId. LeerHorariosSemanalesTESAWS turns every timetable except 0 and 15 into an ObjetoMigrableCalendarioAccesos. For each franja it builds a ObjetoMigrableTipoDia, if that day combination is new, and a ObjetoMigrableReglaCalendario. Neither method checks the data it copies. The only special case is that a timeEnd of "2400" becomes a null HoraFinal.

Users are the first problem. An empty userName still produces a PAC_Persona with an empty Nombre. That person is useless for access control and probably fails or pollutes the database when it is saved. Cards are the second problem. Nothing stops two users from reporting the same cardId. Both tarjetas go into the list. When ValidarYGuardarTarjetasMiFareTESAWS runs, the second one's ExisteObjetoEnDestino probably finds the recurso the first one just created, matched by its code. ModificarObjetoEnDestino then re-links that recurso to the second person. The card ends up with whichever user TESA listed last, and nothing in the log says so.

Timetables are the third problem. A franja whose weekDays are all false still passes ExisteTipoDia the first time. It becomes a tipo de día named "TESA -------" with every day false, plus a regla that can never apply. A timeStart or timeEnd that is not four "HHmm" digits, other than "2400", is copied verbatim into HoraComienzo or HoraFinal. Either it breaks when the regla is saved, or it leaves a rule nobody can interpret.

Take two examples. Suppose users 7 and 12 both come back with cardId "A1B2C3D4". Today both produce a tarjeta, and card "A1B2C3D4" probably ends up linked to user 12's person. With the change, user 7 keeps it. The second tarjeta is dropped, and the log shows "Tarjeta MiFare A1B2C3D4 del usuario de TESA 12 descartada: ya es del usuario 7." Now suppose timetable 3, "Oficina", has franja 0 with no days, from "0800" to "1500". Today that yields the empty day type and a regla. With the change, neither is built, and the log says "Franja 0 del Horario Semanal 3 (Oficina) descartada: no tiene ningún día de la semana."

I want the filtering in the reading methods, not in the ValidarYGuardar* methods. The reading methods are the only place that still sees the raw userInfo and timeRangeWeekDays. By the time ValidarYGuardarObjetosTESAWS runs, everything is already an ObjetoMigrable. That generic loop also serves doors and regular users elsewhere in the class, so it should not learn TESA-specific rules. Filtering early also keeps modo prueba honest. The counts of "guardados" and "actualizados" it logs will then only include objects that would really be written.

For duplicate cards, I keep a dictionary from code to owner userId while reading. The first user to present a code keeps it, and later ones only produce a log line. I compare codes with OrdinalIgnoreCase. The same hex code might arrive in different letter case, and the database lookup behind ExisteObjetoEnDestino probably compares case-insensitively anyway. Keeping the first owner matches the order TESA returns users. It is also the only choice I can make without guessing which user is right.

A user without a name is dropped entirely with continue, so its card goes too. A card pointing at a person that is never created would be orphaned. I use IsNullOrWhiteSpace, because a name of blanks is just as empty. The caller in the main class splits this list by type before ValidarYGuardarUsuariosTESAWS and ValidarYGuardarTarjetasMiFareTESAWS. Those methods simply receive fewer objects and need no change. The single-card path also calls ConstruirObjetoMigrableTarjetaMiFare and is untouched.

For franjas, a small helper returns the reason a franja cannot become a rule, or null when it can. The loop logs that reason and skips both the tipo de día and the regla. The helper rejects a missing franja, a franja with no days, and a start or end that is not a valid "HHmm" time of day. The end may still be "2400", which is handled as before. I parse with DateTime.TryParseExact and the "HHmm" format under the invariant culture, and I also require exactly four characters. That brings in System.Globalization. "0000" to "2359" pass. "8:00", "800" and "2400" as a start are rejected.

I deliberately do not reject an end that is earlier than the start. "2200" to "0600" may be a range that crosses midnight in TESA. Throwing it away would lose a real schedule, and how the regla treats it is a separate question. An end equal to the start is also left alone, since I cannot tell from here whether it means empty or whole-day.

One subtle point is the Indice. A discarded franja must not shift the index of the ones after it. IDCalendarioAccesosTESA together with Indice is probably how the regla and tipo de día are found again in destination on later runs. So I skip with continue inside the existing for loop and keep indice as the original position in timesAndDaysOption. A timetable whose franjas are all discarded still produces its ObjetoMigrableCalendarioAccesos. Access profiles probably refer to the timetable by id, and an empty calendar is better than a missing one.

The existing read messages keep their exact text. For users, the count of ObjetoMigrableUsuarioTESA and ObjetoMigrableTarjetaMiFare now naturally excludes the discarded ones. For timetables, the count of ObjetoMigrableCalendarioAccesos is unchanged. After each of those messages I add one summary line, only when something was discarded. It gives how many users and cards, or how many franjas, were left out for invalid data. Each individual discard has already been logged with its userId or timetable id and name, so an operator can fix the data in TESA. The summaries of both methods now mention the discarding, so they stay accurate.

Tests should pin several cases. A user with an empty name produces neither a person nor a card. Two users sharing a cardId produce exactly one tarjeta, with the first userId as IDPersona, and a case-only difference in the code counts as the same card. For timetables, a franja with all days false and one with a timeStart of "8:00" produce no tipo de día and no regla. A following valid franja keeps Indice 1 and not 0. A franja ending "2400" still yields a null HoraFinal, and "2200" to "0600" is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BD;
 using PGNucleo.Clases.Patrones;
@@ -16,13 +17,26 @@
         /// <summary>
         /// Lee los usuarios de TESA como ObjetoMigrableUsuarioTESA (la persona, su grupo y los valores
         /// de los campos personalizados) y, tras cada uno, su tarjeta como ObjetoMigrableTarjetaMiFare,
-        /// todo en una misma lista.
+        /// todo en una misma lista. Los usuarios sin nombre se descartan con su tarjeta, y una tarjeta
+        /// que ya tiene otro usuario leído antes se descarta; cada descarte se envía al log.
         /// </summary>
         private List<ObjetoMigrable> LeerUsuariosGruposYTarjetasTESAWSSincronizacion()
         {
             List<ObjetoMigrable> usuariosYTarjetas = new List<ObjetoMigrable>();
+            // Código de cada tarjeta ya leída y el ID del usuario de TESA que la tiene.
+            Dictionary<string, int> tarjetasLeidas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int numUsuariosDescartados = 0;
+            int numTarjetasDescartadas = 0;
             foreach (userInfo usuario in LeerUsuariosTESAWS())
             {
+                // Una persona sin nombre no puede guardarse: se descarta el usuario y, con él, su tarjeta.
+                if (string.IsNullOrWhiteSpace(usuario.userName))
+                {
+                    EnviarEventoLog($"Usuario de TESA {usuario.userId} descartado: no tiene nombre.");
+                    numUsuariosDescartados++;
+                    continue;
+                }
+
                 usuariosYTarjetas.Add(new ObjetoMigrableUsuarioTESA
                 {
                     ObjetoAMigrar = new PAC_Persona
@@ -50,11 +64,26 @@
                     CampoActualizarTarjetasCadaUnidades = usuario.updateCardUnits
                 });
 
-                // La tarjeta lleva el ID del usuario de TESA, con el que se encuentra su persona.
+                // La tarjeta lleva el ID del usuario de TESA, con el que se encuentra su persona. Una tarjeta
+                // solo puede ser de una persona: si otro usuario ya leído tiene el mismo código, se queda con ella.
                 if (!string.IsNullOrEmpty(usuario.cardId))
-                    usuariosYTarjetas.Add(ConstruirObjetoMigrableTarjetaMiFare(usuario.cardId, usuario.userId));
+                {
+                    int idPropietario;
+                    if (tarjetasLeidas.TryGetValue(usuario.cardId, out idPropietario))
+                    {
+                        EnviarEventoLog($"Tarjeta MiFare {usuario.cardId} del usuario de TESA {usuario.userId} descartada: ya es del usuario {idPropietario}.");
+                        numTarjetasDescartadas++;
+                    }
+                    else
+                    {
+                        tarjetasLeidas.Add(usuario.cardId, usuario.userId);
+                        usuariosYTarjetas.Add(ConstruirObjetoMigrableTarjetaMiFare(usuario.cardId, usuario.userId));
+                    }
+                }
             }
             EnviarEventoLog($"{usuariosYTarjetas.Count(u => u is ObjetoMigrableUsuarioTESA)} Usuarios y {usuariosYTarjetas.Count(t => t is ObjetoMigrableTarjetaMiFare)} Tarjetas MiFare para sincronizar leídos desde el Web Service de TESA.");
+            if (numUsuariosDescartados > 0 || numTarjetasDescartadas > 0)
+                EnviarEventoLog($"{numUsuariosDescartados} Usuarios y {numTarjetasDescartadas} Tarjetas MiFare descartados por datos no válidos.");
             return usuariosYTarjetas;
         }
 
@@ -123,12 +152,15 @@
 
         /// <summary>
         /// Lee los horarios semanales de TESA: cada uno es un calendario de accesos con una regla por
-        /// franja horaria; cada combinación de días distinta de las franjas es un tipo de día.
+        /// franja horaria; cada combinación de días distinta de las franjas es un tipo de día. Las franjas
+        /// sin días o con horas que no son "HHmm" se descartan (se envían al log) sin cambiar el índice
+        /// de las demás.
         /// </summary>
         private List<ObjetoMigrable> LeerHorariosSemanalesTESAWS()
         {
             List<ObjetoMigrable> horariosSemanales = new List<ObjetoMigrable>();
             List<ObjetoMigrable> tiposDias = new List<ObjetoMigrable>();
+            int numFranjasDescartadas = 0;
             // 0 ("Never") y 15 ("Always") son horarios fijos de TESA, no calendarios: los
             // perfiles de accesos pasan el 15 a -2 (horario abierto) y no leen el 0.
             foreach (timetableInfo horario in LeerHorariosTESAWS().Where(h => h.id != 0 && h.id != 15))
@@ -142,6 +174,15 @@
                 timeRangeWeekDays[] franjas = horario.timesAndDaysOption ?? new timeRangeWeekDays[0];
                 for (int indice = 0; indice < franjas.Length; indice++)
                 {
+                    // Se salta la franja pero no su índice: las demás conservan el suyo en la tabla de migración.
+                    string motivo = MotivoFranjaNoValida(franjas[indice]);
+                    if (motivo != null)
+                    {
+                        EnviarEventoLog($"Franja {indice} del Horario Semanal {horario.id} ({horario.name}) descartada: {motivo}.");
+                        numFranjasDescartadas++;
+                        continue;
+                    }
+
                     weekDays dias = franjas[indice].days;
                     if (!ObjetoMigrableTipoDia.ExisteTipoDia(dias, tiposDias))
                     {
@@ -178,6 +219,8 @@
             }
             horariosSemanales.AddRange(tiposDias);
             EnviarEventoLog($"{horariosSemanales.Count(h => h is ObjetoMigrableCalendarioAccesos)} Horarios Semanales para sincronizar leídos desde el Web Service de TESA.");
+            if (numFranjasDescartadas > 0)
+                EnviarEventoLog($"{numFranjasDescartadas} Franjas de Horarios Semanales descartadas por datos no válidos.");
             return horariosSemanales;
         }
 
@@ -200,6 +243,36 @@
         {
             ValidarYGuardarObjetosTESAWS(reglas, r => ((ObjetoMigrableReglaCalendario)r).ExisteObjetoEnDestino(),
                 "Reglas de Calendario guardadas", "Reglas de Calendario actualizadas", modoPrueba);
+        }
+
+        /// <summary>
+        /// Por qué una franja de un horario semanal de TESA no puede guardarse como regla de calendario,
+        /// o null si puede: necesita al menos un día de la semana, una hora de comienzo "HHmm" y una hora
+        /// final "HHmm" o "2400" (fin del día). Una hora final anterior a la de comienzo se deja pasar:
+        /// puede ser una franja que cruza la medianoche.
+        /// </summary>
+        private static string MotivoFranjaNoValida(timeRangeWeekDays franja)
+        {
+            if (franja == null)
+                return "no tiene datos";
+            weekDays dias = franja.days;
+            if (dias == null || !(dias.monday || dias.tuesday || dias.wednesday || dias.thursday || dias.friday || dias.saturday || dias.sunday))
+                return "no tiene ningún día de la semana";
+            if (!EsHoraTESA(franja.timeStart))
+                return $"la hora de comienzo \"{franja.timeStart}\" no es una hora HHmm";
+            if (franja.timeEnd != "2400" && !EsHoraTESA(franja.timeEnd))
+                return $"la hora final \"{franja.timeEnd}\" no es una hora HHmm";
+            return null;
+        }
+
+        /// <summary>
+        /// Si hora es una hora del día "HHmm", de "0000" a "2359".
+        /// </summary>
+        private static bool EsHoraTESA(string hora)
+        {
+            DateTime resultado;
+            return hora != null && hora.Length == 4
+                && DateTime.TryParseExact(hora, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado);
         }
 
         #endregion
